The start page tests save only one real project, so they cannot tell whether the page follows the selected row. A dialog that always showed the same project's author, or always opened the same entry, would still pass. Please cover a recent list with several saved projects, each with a different author. The author shown should match the selected row. Removing a middle entry should take out that entry alone, and Open should load the selected project even when it is not at the top. The existing checks must all stay.

The recent-project test saves a single project, survey.tdotproj, and sets its author to "Surveyor". The only other entry in its list is a file that, as the comment there says, is never created. So just one entry in the whole test has a header that could be displayed, and just one has a file that could be opened. Whatever the dialog does with its selection, there is only one right-looking answer available to it.

That leaves a real gap, because following the selection is the main thing a list page does. Suppose the dialog read the header of the newest entry every time, whatever row is current. With one saved project, the label would still say "Surveyor" and the final check on AppState2.Locale.ProjectFile would still see survey.tdotproj. The mistake would only show once a second real project with a different author is in the list.

I want three saved projects, because two are not quite enough for removal. With two entries, every row is either the first or the last, so code that always dropped an end of the list could be right by luck. With three, the middle row has a neighbour on each side, and removing it says clearly that the selected entry went and the others stayed.

The steps for making a saved project with an author are already in the existing test: save, set Header.Author, call RaiseHeaderChanged, then Reset(false) to close it. Repeating them three more times would bury the point of the new case, so I move them into a small helper, SaveProjectBy, that takes a file name and an author and returns the full path. The existing test calls it with "survey.tdotproj" and "Surveyor", which runs the same calls in the same order with the same values. The Assert.True around SaveProject moves along with them, so a failed save still fails the test at once.

I considered building the header details some lighter way, for instance by writing project files by hand. That would tie the tests to the file format and skip the route by which a header really reaches the dialog. The comment about setting the author after saving matters for the same reason, so it goes into the helper, reworded to speak of the label checks in general. Building the recent list stays inline, since it is only the builder and its AddItem calls.

For the example, first.tdotproj, second.tdotproj and third.tdotproj are added in that order with the authors "First author", "Second author" and "Third author". The existing comment establishes that the most recently added entry comes first, so row 0 is the third project, row 1 the second and row 2 the first. Setting the row to 2 must give "First author", and setting it to 1 must give "Second author". A dialog stuck on the newest entry gives "Third author" at row 2 and fails there, whereas with only survey.tdotproj saved it has nothing but "Surveyor" to give.

Removal then happens with row 1 current. I check that second.tdotproj is gone from PageNames and that the other two paths are still in it. I use membership checks here and do not compare against an ordered array, because the order of PageNames for several entries is not something the existing comment settles; it speaks of the order in the list on screen. The on-screen order after the removal is pinned by the labels instead: row 0 must read "Third author" and row 1 "First author".

The order of the selections is deliberate. After a removal, the grid may keep row 1 current or may pick another; I have not settled which, and the test should not depend on it. Going to row 0 and then to row 1 guarantees that the second step is a genuine change of row, so the label read just before opening comes from a selection the test made itself. It also leaves a row other than the top one current when Open is clicked.

Opening at that point must report DialogResultKind.Opened and leave first.tdotproj as the current project. This is the oldest entry, and its row number has moved from 2 to 1 because of the removal. So the check also catches a dialog that keeps a stale mapping from rows to paths: with the old order, row 1 would still mean second.tdotproj, and ProjectFile would not match.

The descriptive comments need a touch as well. The one at the top speaks of a single recent-project list for the dialog run on its own, and now there are two, so it should mention both the single saved project and the several. The class summary should say that the header details belong to the selected project, since that is now something the tests hold the page to. The "Pending" remark is a separate matter and its wording stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the start page dialog in two ways. The first runs the whole program and checks that each
  * button lies inside the client area, clear of the project grid, and has text. The second runs the
- * dialog alone over a recent-project list built from a CommandMenuBuilder. The constructor gives
+ * dialog alone over recent-project lists built from a CommandMenuBuilder, one with a single saved
+ * project and one with several. The constructor gives
  * AppState2 a fresh settings store in a temporary folder; Dispose resets the project, clears the
  * main form and deletes the folder.
  */
@@ -15,7 +16,8 @@
 namespace ZalriZo.Tests.ZalriZo
 {
     /// <summary>
-    /// The start page (ItemListDialog): the recent projects with their header details, open and
+    /// The start page (ItemListDialog): the recent projects with the header details of the selected
+    /// one, open and
     /// remove. Pending: the page reads ZalriZo's AssemblyCopyright, which AssemblyInfo.cs does not
     /// set yet; then drop ".pending".
     /// </summary>
@@ -43,6 +45,22 @@
         private static T Field<T>(ItemListDialog dialog, string name)
         {
             return (T)typeof(ItemListDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+        }
+
+        /// <summary>
+        /// Saves a project with the given author in the temporary folder, closes it and returns its path.
+        /// </summary>
+        private string SaveProjectBy(string fileName, string author)
+        {
+            string project = Path.Combine(dir, fileName);
+            Assert.True(ProjectFileDialogs.SaveProject(project));
+            // The author is set after saving; the label checks in the tests show that
+            // RaiseHeaderChanged carried it to the header the dialog reads.
+            AppState2.Locale.Header.Author = author;
+            AppState2.Locale.RaiseHeaderChanged();
+            // Closes the project, so the Open button has something to open.
+            AppState2.Locale.Reset(false);
+            return project;
         }
 
         [Fact]
@@ -74,14 +92,7 @@
         [Fact]
         public void A_recent_project_shows_its_header_and_opens_and_a_removed_one_leaves_the_list()
         {
-            string project = Path.Combine(dir, "survey.tdotproj");
-            Assert.True(ProjectFileDialogs.SaveProject(project));
-            // The author is set after saving; the label check further down shows that
-            // RaiseHeaderChanged carried it to the header the dialog reads.
-            AppState2.Locale.Header.Author = "Surveyor";
-            AppState2.Locale.RaiseHeaderChanged();
-            // Closes the project, so the Open button has something to open.
-            AppState2.Locale.Reset(false);
+            string project = SaveProjectBy("survey.tdotproj", "Surveyor");
             var recent = new CommandMenuBuilder(new C1.Win.C1Command.C1CommandMenu(), new SettingsStore(Path.Combine(dir, "user.xml")), "Recent");
             // This file is never created. It is added before the project, yet row 1 removes it, so
             // the list shows the most recently added entry first.
@@ -107,5 +118,45 @@
                 Assert.Equal(project, AppState2.Locale.ProjectFile);
             }
         }
+
+        [Fact]
+        public void The_details_and_the_remove_and_open_buttons_follow_the_selected_row()
+        {
+            string first = SaveProjectBy("first.tdotproj", "First author");
+            string second = SaveProjectBy("second.tdotproj", "Second author");
+            string third = SaveProjectBy("third.tdotproj", "Third author");
+            var recent = new CommandMenuBuilder(new C1.Win.C1Command.C1CommandMenu(), new SettingsStore(Path.Combine(dir, "user.xml")), "Recent");
+            recent.AddItem(first);
+            recent.AddItem(second);
+            recent.AddItem(third);
+
+            using (var main = new Form())
+            using (var dialog = new ItemListDialog(recent))
+            {
+                AppState2.MainForm = main;
+                dialog.Show();
+                var grid = Field<C1.Win.C1FlexGrid.C1FlexGrid>(dialog, "projectGrid");
+                var author = Field<Label>(dialog, "authorValueLabel");
+                // The most recently added project is on top, so the first one is in the last row.
+                grid.Row = 2;
+                Assert.Equal("First author", author.Text);
+                grid.Row = 1;
+                Assert.Equal("Second author", author.Text);
+                Field<Button>(dialog, "removeButton").PerformClick();
+                Assert.DoesNotContain(second, recent.PageNames);
+                Assert.Contains(first, recent.PageNames);
+                Assert.Contains(third, recent.PageNames);
+
+                // The first project has moved up to row 1. Row 0 is selected before it, so that
+                // row 1 is a new selection whatever row the removal left current.
+                grid.Row = 0;
+                Assert.Equal("Third author", author.Text);
+                grid.Row = 1;
+                Assert.Equal("First author", author.Text);
+                Field<Button>(dialog, "openButton").PerformClick();
+                Assert.Equal(ItemListDialog.DialogResultKind.Opened, dialog.Result);
+                Assert.Equal(first, AppState2.Locale.ProjectFile);
+            }
+        }
     }
 }
